The site-administrator, deleted and active flags on a user list item are available only as raw text, so every consumer has to decide for itself what counts as yes or no. Let callers read each of the three as a real true/false answer, with a missing or unrecognised value distinguishable from "no". The existing text values and the serialized contract must stay as they are.

IsSiteAdmin, Deleted and IsActive are yes/no facts about a user, yet the entity declares all three as string, and its own comment tells callers to interpret the text themselves. That is a poor division of labour. A caller that compares against "1" misses "True", and one that calls bool.Parse gets a FormatException on "1". For questions like whether an account is deleted or has administrator rights, two callers reading the same item differently is a real hazard, so the interpretation belongs next to the values.

The obvious alternative is to change the three properties to bool, but they are public and carry DataMember. Retyping them would break code that reads or assigns strings, alter the serialized form, and probably upset whatever fills them from the list columns. I leave them alone and add three readers: GetIsSiteAdmin, GetDeleted and GetIsActive. I make them methods rather than extra properties because the properties around them are all column values marked DataMember, and a computed answer is neither a column nor part of the contract. It also means there is nothing new that mapping or serialization could pick up.

The readers return bool? instead of bool. A plain bool would have to turn an empty value into false, which for IsActive would claim that a user is inactive when the item merely says nothing. With null the caller chooses its own default. All three go through one private ParseFlag, so they cannot drift apart. It accepts the words bool.TryParse understands, in any letter case and with surrounding whitespace, and also "1" and "0". Those are the forms I expect from a SharePoint yes/no column; which of them the mapping really writes into these strings still has to be checked against a live list. Localised words are deliberately not guessed at and give null.

Take an item whose Deleted holds "False". Today the caller receives the five-character string, and a careless test for non-empty text treats the user as deleted; GetDeleted returns false. If IsActive holds "1", today's caller gets "1" and must know what it means, while GetIsActive returns true. If IsActive is null, bool.TryParse simply fails, the fallback treats the text as empty, and the result is null with no exception. The string properties return the same text in each case.

Tests should pin "True", "false", "1", "0", a padded " 1 ", null, the empty string and an unknown word such as "maybe", with the last three giving null. One check per reader with differing values on the same entity would catch a method wired to the wrong property. A serialization check that the output gains no new members would be worthwhile too. The comment on IsSiteAdmin also has to change, since callers no longer need to interpret the text on their own.

@@ -148,17 +148,27 @@
 		#region СтДля ст
 
 		/// <summary>
-		/// IsSiteAdmin, Deleted and IsActive are flags stored as strings rather than bool, so
-		/// callers must interpret the text themselves.
+		/// IsSiteAdmin, Deleted and IsActive are flags stored as strings rather than bool. Use
+		/// GetIsSiteAdmin, GetDeleted and GetIsActive to read them as true or false.
 		/// </summary>
 		[DataMember]
 		public string IsSiteAdmin { get; set; }
 
+		/// <summary>
+		/// IsSiteAdmin as a flag, or null when the text is empty or not recognised.
+		/// </summary>
+		public bool? GetIsSiteAdmin() { return ParseFlag(IsSiteAdmin); }
+
 		#endregion
 		#region УдаленоУдален
 
 		[DataMember]
 		public string Deleted { get; set; }
+
+		/// <summary>
+		/// Deleted as a flag, or null when the text is empty or not recognised.
+		/// </summary>
+		public bool? GetDeleted() { return ParseFlag(Deleted); }
 
 		#endregion
 		#region КартинкаИзображение
@@ -182,6 +192,30 @@
 		[DataMember]
 		public string IsActive { get; set; }
 
+		/// <summary>
+		/// IsActive as a flag, or null when the text is empty or not recognised.
+		/// </summary>
+		public bool? GetIsActive() { return ParseFlag(IsActive); }
+
+		/// <summary>
+		/// Accepts "True" and "False" in any letter case, and "1" and "0". Any other text gives
+		/// null, so that an unknown value is not mistaken for false.
+		/// </summary>
+		private static bool? ParseFlag(string text)
+		{
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+			string digit = (text ?? string.Empty).Trim();
+			if (digit == "1" || digit == "0")
+			{
+				return digit == "1";
+			}
+			return null;
+		}
+
 		#endregion
 		#region Ссылка на группу
 
